Collecting the additional text properties of a card record stops with an exception as soon as one property holds null, has no public getter or needs an index. Every property after it is then missing from the miscellaneous text data. One such property should not cost the rest: a null value should be listed under its name with no text, and properties that cannot be read by name alone should be passed over.

getAddlPropertiesUsingReflection walks the public properties of a card record and copies each one whose getter is not virtual into smartcardData.MiscellaneousTextData under its name, unless that name is already present. It assumes that every property has a public getter, takes no index and returns something. When a getter returns null, the call to pvalue.GetType() throws a NullReferenceException, and the existing comment says as much. The two other assumptions fail earlier in the loop: prop.GetGetMethod() returns null for a property without a public getter, so reading IsVirtual on it throws, and GetValue with an empty index array throws for an indexer. In all three cases the loop ends there, and the properties that follow are never copied.

A null value is the likeliest case, since a field left blank on a card could well reach the record as null. The loop already has an answer for a value that is not text: "pvalue as String" yields null for it, and the name is added with that null. I want a null value to end the same way. Leaving the name out would also avoid the exception, but then a blank text property and a numeric one would be reported differently for no good reason. An empty string would claim that the card holds an empty text, which the record does not say.

Properties without a public getter and indexers are different, because no value can be asked for by name. They belong with the virtual getters, which the loop already passes over, so I put the three conditions into one small check that says whether a property counts as card data. Wrapping the loop body in a catch would be shorter, but it would also hide a getter that fails for a real reason, such as malformed data. Such a failure should still surface, so GetValue stays unguarded and stays ahead of the ContainsKey test, as it is now.

Take a record whose three string properties return "Sales\0\0", null and "Clerk", in that order. Today the first is stored as "Sales", the second throws, and "Clerk" is never reached. Afterwards the entries are "Sales", null and "Clerk". A property returning the integer 5 gives a null entry both before and after, and a name that is already present keeps its first value.

CardVersion2 passes its records through this method, so it gains entries where it would have failed before. Code that reads the collection can already meet null for non-text values, though it probably deserves a check that it copes with null for a text property as well. A test should pin down a null string between two filled ones, a write-only property and an indexer ahead of a normal property, the trimming of trailing zero characters, and that virtual getters are still left out.

@@ -166,25 +166,41 @@
 
 
         /// <summary>
+        /// Tells whether the property holds card data that can be read by its name alone.
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <returns></returns>
+        private static bool isCardDataProperty(PropertyInfo prop)
+        {
+            // There is no getter to call when none is public, and an indexer has no value
+            // without an index.
+            MethodInfo getter = prop.GetGetMethod();
+            if (getter == null || prop.GetIndexParameters().Length > 0) return false;
+            // Virtual getters are excluded so the file-structure properties are not reported
+            // as card data.
+            return !getter.IsVirtual;
+        }
+
+        /// <summary>
         /// automatically travel all the properties (dynamically) and display in output with the format PropertyName - PropertyValue
+        /// A property whose value is null or is not a string is listed with a null value.
         /// </summary>
         protected void getAddlPropertiesUsingReflection(object obj)
         {
             var properties = obj.GetType().GetProperties();
             foreach (System.Reflection.PropertyInfo prop in properties)
             {
-                // Virtual getters are excluded so the file-structure properties are not reported
-                // as card data.
-                if (prop.GetGetMethod().IsVirtual) continue;
+                if (!isCardDataProperty(prop)) continue;
                 Object pvalue = prop.GetValue(obj, new object[] { });
                 if (!smartcardData.MiscellaneousTextData.ContainsKey(prop.Name))
                 {
-                    // A getter returning null throws here through GetType.
-                    if (typeof(string).Equals(pvalue.GetType()))
+                    // Null for a blank property as well as for a value that is not a string.
+                    string text = pvalue as string;
+                    if (text != null)
                     {
-                        pvalue = (pvalue as string).TrimEnd('\x00');
+                        text = text.TrimEnd('\x00');
                     }
-                    smartcardData.MiscellaneousTextData.Add(prop.Name, pvalue as String);
+                    smartcardData.MiscellaneousTextData.Add(prop.Name, text);
                 }
             }
         }
